The twist test reads the rule strings back from the log and indexes the shape, fill and colour tables with digits at positions 1, 3 and 5. Nothing checks that those strings are well formed. If the twist shortened a rule string or wrote a digit past the end of a table, the test would stop with an index exception instead of a clear failure. A digit at a position the image check never reads would not be caught at all. I want a dedicated case that states the twist keeps each rule's length and only names existing values.

The twist test collects every rule string from the log with the pattern `_current\w+Rules: (\d+)` and turns the matches into an array. It compares the first three entries with the expected starting rules "001122", "0011" and "001122". It then checks that at most one of the three changes. Finally it builds the expected related image lines by indexing SHAPES, FILLS and COLORS with the digits at positions 1, 3 and 5 of the post-twist strings.

That last check depends on assumptions that nothing states. One is that each post-twist string is still long enough to have those positions. The other is that every digit is a valid index into its table. The fill string is never read at position 5, which fits its starting length of four. Nothing confirms the twist kept that length, though. Digits at even positions are never looked at.

Take a post-twist shape string of "011022", which is the example in the existing comment. Today SHAPES[1], SHAPES[0] and SHAPES[2] are interpolated, and the test behaves. Now suppose the twist produced "0110" for shapes. The interpolation reaches shapeRules[5] and throws IndexOutOfRangeException inside the expected-string expression, so the failure says nothing about rules. Suppose instead it produced "001123". SHAPES[3] is probably out of range for a three-shape table and throws the same way. A fill string of "2011" would pass the existing image check, because only positions 1 and 3 are read. The stray 2 would go unnoticed.

I want a separate case that says this outright, so the twist test can stay focused on what the screen shows. It plays to the score screen and clicks ScoreAdvanceButton. It then asserts three things. Exactly six rule strings are logged. The three after the twist have the same lengths as the three before. Every character of each post-twist string, read as a digit, falls within its table. For "011022", all digits lie in 0 to 2 and the length stays 6, so it passes. For "0110" the length check fails and names the mismatch. For "2011" as the fill rule, the range check on FILLS fails at the 2, which no current assertion catches.

The count of six follows from the existing tests. The twist test reads rules[3] to rules[5] right after the ScoreAdvanceButton click, so at least six lines exist by then. The new-start test treats the second run's first three lines as entries 7 to 9. That means the first run logs exactly six, even after the form is submitted and the game quits. Asserting six at the twist screen is therefore consistent with what the other tests already assume.

Because two tests now read the same log lines, I pull the regex and projection into a private helper on the test class. The twist test then calls it instead of repeating the expression. The helper keeps the narrower `_current\w+Rules` pattern the twist test uses today, so the twist test sees exactly the same array. I leave the new-start test on its broader "Rules:" pattern. Switching it is a separate question and not needed here.

For the range checks I use Assert.All over each string with Assert.InRange on `c - '0'`, which is the same digit conversion the twist test already performs. The upper bound is the table's Length minus one. SHAPES, FILLS and COLORS are probably arrays, given how they are indexed. I compare lengths by projecting both triples with Select and using Assert.Equal on the sequences, so a failure prints both length lists.

No existing assertion is loosened or removed. The twist test keeps every check it has, including the prefs check on ShapeRules and the guest and instructions round trip. The only difference there is where the rules array comes from. The new case adds coverage only. It does not claim that even positions stay fixed, because nothing in these tests pins that down beyond the single comment example.

@@ -16,6 +16,15 @@
 /// </summary>
 public class MenuTests : GameTest
 {
+    /// <summary>
+    /// The rule strings in the order they were logged: shape, fill and colour before the twist,
+    /// then the same three after it.
+    /// </summary>
+    private string[] LoggedRules()
+    {
+        return Regex.Matches(Log, @"_current\w+Rules: (\d+)").Select(m => m.Groups[1].Value).ToArray();
+    }
+
     [Fact]
     public void StartShowsTheInitialScreenWithAdvanceSelected()
     {
@@ -90,7 +99,7 @@
 
         // The rule lines come in shape, fill, colour order: first the three before the twist, then
         // the three after it.
-        string[] rules = Regex.Matches(Log, @"_current\w+Rules: (\d+)").Select(m => m.Groups[1].Value).ToArray();
+        string[] rules = LoggedRules();
         Assert.Equal(new[] { "001122", "0011", "001122" }, rules.Take(3));
         // Zipping the old strings with the new ones, at most one of the three may differ.
         Assert.True(rules.Take(3).Zip(rules.Skip(3)).Count(p => p.First != p.Second) <= 1);
@@ -108,6 +117,26 @@
 
         Assert.Contains("text GuestNameText: and: Ana Maria\nbutton AdvanceButton (selected)", initial);
         Assert.Contains("text InstructionsText: Join the circles\ntext GuestNameText: by: Ana Maria\n", instructions);
+    }
+
+    [Fact]
+    public void TwistedRulesKeepTheirLengthsAndOnlyNameKnownValues()
+    {
+        Start();
+        Play("click AdvanceButton", "click InstructionsAdvanceButton", "key T", "click ScoreAdvanceButton");
+
+        string[] rules = LoggedRules();
+
+        // Three rule strings before the twist and three after it.
+        Assert.Equal(6, rules.Length);
+        // Each rule string keeps its length through the twist, so the related images can always
+        // read positions 1, 3 and 5.
+        Assert.Equal(rules.Take(3).Select(r => r.Length), rules.Skip(3).Select(r => r.Length));
+        // Every digit must index the table it is read from, or the twist screen would name a
+        // value that does not exist.
+        Assert.All(rules[3], c => Assert.InRange(c - '0', 0, SHAPES.Length - 1));
+        Assert.All(rules[4], c => Assert.InRange(c - '0', 0, FILLS.Length - 1));
+        Assert.All(rules[5], c => Assert.InRange(c - '0', 0, COLORS.Length - 1));
     }
 
     [Fact]
